When a service is dropped on a vehicle or driver row in the visual dietario, nothing tells the user that the row already has another service at the same time. The assignment is saved, and the double booking only shows if someone happens to spot it on screen. We want the user to be told which services clash and to choose whether to go ahead, with nothing saved if they decline. Moves that cause no clash, drops back onto the same row and drops on the company's configured unassigned vehicle should go through without a question.

The drop handler is where a service changes hands, and its own summary lists what can stop it: a read-only form or day, and whatever the two flows decide for themselves. None of that concerns time. The target row may already hold a service in the same hours, and the handler goes on to its save without comparing the two. The scheduler will draw both, but by then the assignment is stored.

The need is therefore a question asked before the save, in both flows. With DragDrop set, the new assignment is saved and the grid is rebuilt by CargarDatos, so the user has no intermediate state to look at. In the normal move the dropped copy keeps its new place after a successful save. Either way the last moment to ask is near the top of each branch, once the target ResourceId is known.

I prefer a question to a flat refusal. Two services that share a few minutes on one vehicle may be deliberate, for instance when the planned times are generous, and the person at the screen knows that better than the form does. A refusal would block work that is possible today. The question names each clashing service with its start, end and subject, so the answer can be given without searching the row, and No is the default button because a stray Enter should not confirm a double booking.

The moved service's hours have to come from SERVICIO_INICIO and SERVICIO_FIN and not from the Start and End of the dropped copy. The comment in the normal flow explains that the copy gets its times back from the source appointment, so a sideways move only changes the resource. At the moment of the drop the copy may sit at any hour. Comparing that position would report clashes that will not exist after the move and miss ones that will.

That same comment describes services that cross midnight: a start of 22:00 and an end of 01:00 on the same date really end the next day. BuscarSolapes needs the same correction, otherwise such an interval runs backwards and the comparison is meaningless. With it, a service from 22:00 to 01:00 clashes with one that starts at 00:30 the following day, because 00:30 is before the corrected end and 22:00 is before the other service's end.

For the services already on the row I use their Start and End, which are the hours the user sees drawn. The test is strict on both sides: the other one starts before the moved one ends, and the moved one starts before the other ends. Take a service from 09:00 to 11:00 dropped on a row that holds one from 10:00 to 12:00. At present it goes on towards the save in silence; with the new check 10:00 is before 11:00 and 09:00 is before 12:00, so the question appears. If the row holds one from 11:00 to 12:00 instead, 11:00 is not before 11:00, and the drop proceeds unasked. Back-to-back services are normal and must stay quiet.

A service must not clash with itself. The same service can probably be present more than once in storage, for example on the rows of a first and a second driver, and its old copy is certainly still there while it is being dragged. I compare TABLA, COD_SERV and SERIE_FACT together and skip any appointment where all three match. Comparing object references would not be enough, since the dropped appointment in the normal flow is a copy.

Dropping a service back on its own row creates no clash that was not there already. In the normal flow both SourceAppointment and EditedAppointment are at hand, so I ask only when their ResourceId values differ. In the DragDrop flow the handler works from EditedAppointment alone, so there the check always runs; the skip by service identity still keeps the service from clashing with itself.

The company setting COD_VEHICULO_SIN_ASIGNAR deserves its own exception. Judging by its name it is a holding place for services that have no real vehicle yet, so many services at the same hour on it are expected, and a question on each drop would teach people to click Yes without reading. When the target is that vehicle, ConfirmarSolape lets the drop through. As a drop target the setting only matters when rows are vehicles, so I leave it out in CONDUCTOR mode, and I load it only after a clash has been found, which keeps ordinary drops free of an extra query.

Resource ids are compared as text through Convert.ToString. The id on an appointment is an object, and one without a row can carry the scheduler's special empty value, which does not convert to a number. Converting every appointment in storage to an integer could therefore throw in the middle of a drop because of an unrelated service. As text, 12 matches 12 and the empty value simply matches nothing useful.

The hours are read with DateTime.TryParse for a similar reason. The CONDUCTOR branch of the DragDrop flow converts only the target id around the point where I add the check, and while its appointments probably carry the same service times as the others, that still has to be checked. If either value is missing or unreadable, the search returns no clashes and the drop behaves as it does now. An optional warning should not make a drop fail that works today.

Declining has to leave things clean in each flow. In the normal move, setting e.Allow to false and returning is enough, which is how the branch just above it already ends. In the DragDrop flow I also call CargarDatos, because that flow relies on a rebuilt grid after every drop, and the user then sees the rows as they are stored. In the CONDUCTOR branch the question comes before the search for a vehicle, so nobody is asked to pick one for a move they are about to abandon.

The check covers the row being dropped on and nothing more. In CONDUCTOR mode a driver may be free while the vehicle that goes with them is busy, and this does not notice, since appointments there are placed by driver. The texts are plain Spanish literals, since a translation key would need an entry that probably does not exist yet. Elsewhere in the program the form is created with just a date, and that constructor is untouched, so opening it works as before.

Tests should pin down the search first, because it needs no dialog: a partial overlap is found, touching intervals are not, a service past midnight meets one early the next day, another row is ignored, and a second copy of the same service is skipped. After that, a declined question should leave the assignment unsaved in both flows, and a drop on the configured unassigned vehicle or back on the same row should show no question at all.

@@ -7,9 +7,11 @@
  * DragDrop, MostrarMensajeConfirmacion and the tables DtAsignacionConductorDiaVehiculo,
  * ServiciosConCaracteristicas and JornadasConductores. Selection collects the appointments that
  * share an expediente, display text follows CboVer, and driver time cells are shaded from
- * JornadasConductores.
+ * JornadasConductores. A drop asks for confirmation first when the service would overlap another
+ * one on the target row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -123,7 +125,8 @@
 
         /// <summary>
         /// Refuses every drop while the form is in LECTURA state or ControlAccesoDietario reports
-        /// LECTURA for diaDietario. Otherwise it takes one of two flows. With DragDrop set, the new
+        /// LECTURA for diaDietario. Otherwise it takes one of two flows, and in both of them the
+        /// user can still cancel when ConfirmarSolape finds a clash. With DragDrop set, the new
         /// assignment is saved, the drop is cancelled and the grid is rebuilt by CargarDatos.
         /// Without it, MostrarMensajeConfirmacion decides whether the move is handled, and a
         /// successful save keeps the drop and updates the appointment's fields instead.
@@ -152,6 +155,15 @@
                     // match CodVehiculo stays -1.
                     Appointment AppointOrigen = e.EditedAppointment;
                     int CodigoConductor = Convert.ToInt32(AppointOrigen.ResourceId);
+
+                    // Asked before looking for a vehicle, so a cancelled drop opens no other form.
+                    if (!ConfirmarSolape(AppointOrigen, AppointOrigen.ResourceId))
+                    {
+                        e.Allow = false;
+                        CargarDatos();
+                        return;
+                    }
+
                     int CodVehiculo = -1;
                     foreach (System.Data.DataRow Fila in this.DtAsignacionConductorDiaVehiculo.Rows)
                     {
@@ -247,6 +259,13 @@
                     // field into 0.
                     Appointment AppointOrigen = e.EditedAppointment;
 
+                    if (!ConfirmarSolape(AppointOrigen, AppointOrigen.ResourceId))
+                    {
+                        e.Allow = false;
+                        CargarDatos();
+                        return;
+                    }
+
                     Resource ResourceVehiculo = (Resource)SchedulerDietario.DataStorage.GetResourceById(AppointOrigen.ResourceId);
                     string Tabla = Convert.ToString(AppointOrigen.CustomFields["TABLA"]);
                     int CodigoServicio = Convert.ToInt32(AppointOrigen.CustomFields["COD_SERV"]);
@@ -303,6 +322,15 @@
 
                     //Si es a un recurso que no existe no puede dejarlo
                     if (Convert.ToInt32(e.EditedAppointment.ResourceId) < 0)
+                    {
+                        e.Allow = false;
+                        return;
+                    }
+
+                    // Going back to the same row cannot create a new clash, so the question is
+                    // only asked when the resource changes.
+                    if (Convert.ToString(e.SourceAppointment.ResourceId) != Convert.ToString(e.EditedAppointment.ResourceId) &&
+                        !ConfirmarSolape(e.SourceAppointment, e.EditedAppointment.ResourceId))
                     {
                         e.Allow = false;
                         return;
@@ -583,6 +611,79 @@
         }
 
 
+        #region " Solapes en el recurso de destino "
+        /// <summary>
+        /// Returns true when both appointments stand for the same service, which is identified by
+        /// TABLA, COD_SERV and SERIE_FACT.
+        /// </summary>
+        private bool EsCitaDelMismoServicio(Appointment Cita, Appointment Servicio)
+        {
+            foreach (string Campo in new string[] { "TABLA", "COD_SERV", "SERIE_FACT" })
+            {
+                if (Convert.ToString(Cita.CustomFields[Campo]) != Convert.ToString(Servicio.CustomFields[Campo]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the other services on the given row that overlap the service's own times. The
+        /// position of the drop is not used, because a move never changes the schedule. Services
+        /// that only touch (one ends when the other starts) do not count.
+        /// </summary>
+        private List<Appointment> BuscarSolapes(Appointment Servicio, object IdRecurso)
+        {
+            List<Appointment> Solapes = new List<Appointment>();
+            DateTime Inicio;
+            DateTime Fin;
+            // Without readable times there is nothing to compare.
+            if (!DateTime.TryParse(Convert.ToString(Servicio.CustomFields["SERVICIO_INICIO"]), out Inicio) ||
+                !DateTime.TryParse(Convert.ToString(Servicio.CustomFields["SERVICIO_FIN"]), out Fin))
+                return Solapes;
+            // An end earlier than the start means that the service crosses midnight.
+            if (Fin < Inicio)
+                Fin = Fin.AddDays(1);
+
+            string Recurso = Convert.ToString(IdRecurso);
+            for (int i = 0; i < SchedulerDietario.DataStorage.Appointments.Count; i++)
+            {
+                Appointment Cita = SchedulerDietario.DataStorage.Appointments[i];
+                if (Convert.ToString(Cita.ResourceId) != Recurso || EsCitaDelMismoServicio(Cita, Servicio))
+                    continue;
+                if (Cita.Start < Fin && Inicio < Cita.End)
+                    Solapes.Add(Cita);
+            }
+            return Solapes;
+        }
+
+        /// <summary>
+        /// Returns true when the service can be assigned to the row: nothing overlaps, the row is
+        /// the company's unassigned vehicle, or the user accepts the clash.
+        /// </summary>
+        private bool ConfirmarSolape(Appointment Servicio, object IdRecurso)
+        {
+            List<Appointment> Solapes = BuscarSolapes(Servicio, IdRecurso);
+            if (Solapes.Count == 0)
+                return true;
+
+            if (ModoVisualizacion != "CONDUCTOR")
+            {
+                Capa_Negocio.CompanyConfig objComp = new Capa_Negocio.ConsultaCompanyConfig().CargarFicha(Capa_Negocio.Globals.ID_COMPANY);
+                if (objComp.COD_VEHICULO_SIN_ASIGNAR > 0 &&
+                    Convert.ToString(IdRecurso) == Convert.ToString(objComp.COD_VEHICULO_SIN_ASIGNAR))
+                    return true;
+            }
+
+            string Mensaje = "El servicio coincide en horario con:" + Environment.NewLine;
+            foreach (Appointment Cita in Solapes)
+                Mensaje += Environment.NewLine + Cita.Start.ToString("dd/MM HH:mm") + " - " + Cita.End.ToString("dd/MM HH:mm") + "  " + Cita.Subject;
+            Mensaje += Environment.NewLine + Environment.NewLine + "¿Desea asignarlo de todos modos?";
+
+            return XtraMessageBox.Show(this, Mensaje, "Dietario", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        #endregion
+
         private void SchedulerDietario_SelectionChanged(object sender, EventArgs e)
         {
             //Realizaremos la selección por parte de los eventos relacionados
